When a limited list read is given no take, the skip value is silently ignored and every matching row comes back. Callers should be able to ask for everything after the first N rows, so the rest of a list can be read without inventing a limit.

GetListObjectLimit picks its route with the test take <= 0 || (take == 0 && skip == 0). The second half can never matter, because a take of 0 already satisfies the first, so skip has no influence on the choice. Once a take of zero or below is chosen, the statement goes through GetData, which receives only the SQL and the parameters. The skip value is lost there, and the comment above the method says so. A caller who wants the remainder of a list with no upper bound has no way to say it except by making up a large take.

I want take <= 0 to mean only that there is no upper limit, with skip still honoured. The tempting route is to send this case to GetDataRows with a huge take, but how that method treats extreme values still has to be checked, and I don't want to depend on it. Adding an offset clause to the SQL would have to fit whatever the condition already ends with. Keeping the GetData call and dropping the leading rows from the returned table before ToList needs neither. The cost is that skipped rows are still fetched, which this path does today anyway.

Take 20 matching rows. With take 0 and skip 15, the present lines hand all 20 rows to ToList; the new ones remove 15 first and hand over 5. With take 5 and skip 15, GetDataRows still receives 15 and then 5. The number removed is capped at the row count, so skip 30 against those 20 rows leaves an empty table instead of running past the end. A skip of zero or below removes nothing, so take 0 with skip 0 still gives every row.

The visible difference is for anyone who passes a positive skip with no take: they now get fewer rows, which is the point, but such callers are worth looking for. Which rows count as first depends on the condition carrying an ORDER BY, so the code should say that. The comment about ignoring skip becomes false and has to change too. Tests should pin down take 0 with skip at 0, below, equal to and above the row count, a negative skip, and the unchanged argument order for a positive take.

@@ -103,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// A take of zero or below fetches every matching row through GetData and ignores skip; a
+		/// A take of zero or below means no upper limit: the matching rows come through GetData and
+		/// the first skip of them are dropped, so take 0 and skip 15 starts at the sixteenth row. A
 		/// positive take calls GetDataRows with skip before take, so take 5 and skip 15 passes 15
 		/// and then 5.
 		/// </summary>
@@ -112,10 +113,19 @@
 			try{ 
 
 				DataTable tbl;
-				if (take <= 0 || (take == 0 && skip == 0))
-				tbl = _dataContext.GetData("SELECT " +columns+ " FROM " +schema+ ".[HRDataTransfer] A " +condition, parameters);
+				if (take <= 0)
+				{
+					tbl = _dataContext.GetData("SELECT " +columns+ " FROM " +schema+ ".[HRDataTransfer] A " +condition, parameters);
+					// Rows are dropped in the order the database returned them, so the condition
+					// needs an ORDER BY for a stable result; a skip of zero or below drops none,
+					// and one past the end leaves an empty table.
+					for (int left = Math.Min(skip, tbl.Rows.Count); left > 0; left--)
+						tbl.Rows.RemoveAt(0);
+				}
 				else
-				tbl = _dataContext.GetDataRows("SELECT " +columns+ " FROM " +schema+ ".[HRDataTransfer] A " +condition, skip, take, parameters);
+				{
+					tbl = _dataContext.GetDataRows("SELECT " +columns+ " FROM " +schema+ ".[HRDataTransfer] A " +condition, skip, take, parameters);
+				}
 
 				return tbl.ToList<HRDataTransfer>();
 
